A missile turret that is switched off partway through a burst or its reload can break for good. When its GameObject is deactivated, the burst coroutine dies with it. The turret then comes back with isShooting stuck on true and ready stuck on false, so it never tracks or fires again. When only the component is disabled, the burst keeps running and the disabled turret goes on launching missiles. Both cases should behave the same way. A disabled turret fires nothing more. Once it is enabled again it tracks normally and fires again after a full reload.

Today the firing cycle lives entirely in one coroutine, started from Update with StartCoroutine("ShootBurst"). Update sets ready to false and isShooting to true right after starting it. Only the coroutine ever sets them back: isShooting goes false after the fourth missile, and ready goes true after a further reloadTime. Nothing else in the class touches either flag, so the turret's health depends on that coroutine always running to its end.

Unity does not guarantee that. Deactivating the GameObject stops every coroutine on it without warning. Disabling only the MonoBehaviour stops Update but lets coroutines run on. Each case goes wrong in its own way.

Take reloadTime at its default of 2 and deactivate the object 0.6 seconds into a burst. The missiles at 0.33 and 0.53 have left. The coroutine is then killed, so isShooting stays true and ready stays false. When the object is activated again, the tracking branch in Update needs !isShooting, so it never runs. The else branch keeps the red light off every frame. The turret sits there for the rest of the scene, and the same happens if it is deactivated during the two-second reload, where only ready is left false. In the other case, with just the component disabled at 0.6 seconds, the missiles at 0.73 and 0.87 still spawn from a turret that is supposedly off, and ready flips back to true two seconds later.

I want one rule for both: disabling the turret cancels whatever is in flight. The sensible place is OnDisable, because Unity calls it in both cases and also on destroy. To stop exactly this turret's burst, I keep the Coroutine handle from StartCoroutine(ShootBurst()) instead of starting it by name. Then OnDisable can call StopCoroutine on it and clear it. OnDisable also sets isShooting to false, because the rest of an interrupted burst is simply dropped. Tracking can then resume as soon as the turret is back.

The reload is the part that needs care. Setting ready to true in OnDisable would be simple, but a turret could then be toggled off and on to skip its reload and fire again at once. So I leave ready false and let OnEnable deal with it. If ready is false and no reload is pending, OnEnable starts a small separate coroutine. It waits reloadTime and then sets ready to true. That coroutine gets its own handle, so OnDisable can stop it too. Otherwise a component-disabled turret would finish reloading while off, and a deactivated one would leave the handle set to a coroutine that no longer runs. In the example above, the re-enabled turret tracks and bobs again right away and may start a new burst two seconds after being enabled.

I considered keeping the string form and calling StopCoroutine("ShootBurst"). The handle is more direct, and it costs nothing, since the other fields are already public and the new handles can stay private. I also thought about calling StopAllCoroutines, but stopping the two known coroutines says more clearly what is being cancelled. I keep the reload wait inside ShootBurst instead of having it chain into the new coroutine. That way an uninterrupted burst keeps exactly its present timing: missiles at 0.33, 0.53, 0.73 and 0.87 seconds, tracking again after the last one, and ready after reloadTime more. ShootBurst only clears its handle at the very end.

I deliberately leave the red light alone in OnDisable. When a scene unloads, OnDisable can run after redlite has already been destroyed, and touching its Renderer there would throw. The bob state and startPos are not affected by the interruption either, so they stay as they are.

Edge cases are as follows. OnEnable runs before Start the first time. ready starts out true, so nothing is started then, and a turret that begins with ready unticked in the inspector now gets a reload where before it could never fire. Destroying the turret runs OnDisable, which only stops coroutines and writes up to three fields, and that is harmless. A disable that lands while the turret is only tracking, with no burst or reload running, finds both handles null and changes nothing except writing false to isShooting, which is already false.

The class comment at the top and the summary on ShootBurst describe the cycle as if it always completes. I extend both to say what happens when the turret is disabled partway through, and I give the new reload coroutine a short summary of its own. The comment on the else branch stays true as written.

A test should pin down four things. After a burst starts and the component is disabled, isShooting is false, ready is still false, and no further missiles appear. After re-enabling, ready becomes true only once reloadTime has passed. A burst left alone still ends with isShooting false and, reloadTime later, ready true. Disabling during the reload and re-enabling also restores ready after a full reloadTime, instead of never.

@@ -3,7 +3,9 @@
  * burst is running, the turret bobs vertically, lights its red light and turns toward it. When its
  * forward ray hits that transform while ready is set, it starts a four-missile burst. isShooting
  * pauses tracking for the length of the burst, and ready stays false until reloadTime has passed
- * after it.
+ * after it. Disabling the turret cancels a running burst or reload: the remaining missiles are
+ * dropped, tracking can resume as soon as it is enabled again, and a full reloadTime passes after
+ * that before the next burst.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +33,45 @@
     public Vector3 startPos;
     public float myTime;
 
+    private Coroutine burst;
+    private Coroutine reload;
+
     void Start()
 	{
 		// Looks the target up by object name rather than by tag.
 		target = GameObject.Find ("player").transform;
         startPos = transform.position;
 
+    }
+
+    void OnEnable()
+    {
+        // A burst or reload cut short by OnDisable left ready false. With no coroutine running,
+        // nothing would ever set it back, so wait out a full reload again before firing.
+        if (!ready && reload == null)
+        {
+            reload = StartCoroutine(Reload());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject silently kills its coroutines, while disabling only this
+        // component lets them run on and keep firing. Stop them here either way so both cases
+        // leave the turret in the same, recoverable state.
+        if (burst != null)
+        {
+            StopCoroutine(burst);
+            burst = null;
+        }
+        if (reload != null)
+        {
+            StopCoroutine(reload);
+            reload = null;
+        }
+
+        // The rest of an interrupted burst is dropped, so tracking may resume once re-enabled.
+        isShooting = false;
     }
 
 
@@ -73,7 +108,7 @@
 
                     if (hit.transform == target && ready)
                     {
-                        StartCoroutine("ShootBurst");
+                        burst = StartCoroutine(ShootBurst());
                         ready = false;
                         isShooting = true;
                         GetComponent<AudioSource>().PlayOneShot(retarget);
@@ -94,7 +129,8 @@
 
     /// <summary>
     /// Missiles leave after 0.33, 0.53, 0.73 and 0.87 seconds. Tracking resumes after the last one,
-    /// but a new burst waits reloadTime longer.
+    /// but a new burst waits reloadTime longer. If the turret is disabled before this finishes, the
+    /// burst is stopped in OnDisable and the reload is redone by Reload once it is enabled again.
     /// </summary>
     IEnumerator ShootBurst()
 	{
@@ -109,6 +145,16 @@
         isShooting = false;
             yield return new WaitForSeconds (reloadTime);
 			ready = true;
+			burst = null;
+	}
 
-	}
+    /// <summary>
+    /// Waits out reloadTime for a burst or reload that was cut short by disabling the turret.
+    /// </summary>
+    IEnumerator Reload()
+    {
+        yield return new WaitForSeconds (reloadTime);
+        ready = true;
+        reload = null;
+    }
 }
